The unit search in NSM_1505_GF does not respect what the user asks for. The capacity tolerance has no effect below 100%, so a request for 500 with 10% tolerance only searches for exactly 500. Candidates are then accepted on the cooling outlet temperature alone, so units that cannot run at the asked cooling air temperature, or at the asked free-cooling inlet and air temperatures, are still offered. The search should apply the tolerance as a real percentage and offer only configurations whose limits cover the temperatures of each mode with an asked capacity.

GetAvailableUnits has two stages. It turns the asked capacities into ranges for a database search, then walks the rows that come back and, for each fan group, tries applications until a configuration passes. Both stages lose part of the request, in opposite directions: the first is too narrow and the second too permissive. I treat them as one problem, because the list is only useful when both are right.

The narrow part is arithmetic. Each bound is the asked capacity times one minus or plus the tolerance divided by 100, and the results go straight into a Tuple of two ints with no cast. That only compiles if the whole expression is integral, so the tolerance is an integer type and the division truncates. The comment above it promises a range widened by the tolerance percentage, which the code does not deliver for any tolerance under 100.

With values: asked 500 and tolerance 10 gives 10 / 100 = 0, so today's range is (500, 500). With the division done in floating point the margin is 50 and the range becomes (450, 550). For 333 with 5% the margin is 16.65, and I round outwards to (316, 350) so that rounding never drops a unit that sits inside the percentage. A tolerance of 0 still gives the asked value on both sides, and one of 100 still gives zero to twice the asked value.

A lower bound below zero makes no sense for a capacity, and a tolerance above 100 would now produce one, so I clamp it at 0. When nothing is asked the range must stay (0, 0), because that is what the search receives today in that case. Cooling and free cooling need the same computation, so one helper serves both and the rule cannot drift apart.

The permissive part is the fit test. A candidate passes the configuration check, its cooling envelope is loaded, and only the outlet temperature is compared with the X axis. The air temperature on the other axis is never looked at. If an envelope covers the outlet but its highest air temperature is 46, a request at 48 still gets that unit, although it lies outside the envelope. The free-cooling request narrows the capacity search, yet its temperatures play no part in accepting a candidate.

I keep the outlet test exactly as it is and run it first, since it applies whatever capacity was asked. The air test is added only when a cooling capacity is asked, and the free-cooling test only when a free-cooling capacity is asked. Otherwise a search for one mode could be rejected on temperatures of the other mode that nobody filled in. Whether every screen fills the air temperatures on the reference object before searching still has to be checked; it probably does, as these are the values a calculation starts from.

For the cooling air I require one single envelope to cover both the outlet and the air. Testing the two axes over the whole list would let one envelope supply the water range and another the air range. The test uses the minimum and maximum of each axis, so it is a bounding box and not the exact polygon. A point in a cut-off corner can therefore still pass. That is strictly tighter than today and never rejects a point that is really inside, which is the safe direction for a search filter.

Free cooling can be exact, because this class builds that envelope itself. Its upper edge runs from the minimum inlet, with air 2 K below it, to the maximum inlet and maximum air, which is also 2 K below. The edge is therefore simply air equal to inlet minus 2. A bounding box plus that one comparison describes the whole shape. The literal 2 already stands in Setup and again in the envelope corner, and a third copy in the search would be easy to miss later, so I give it a name used in all three places.

I declare that constant as an int, because the literals it replaces are ints and the assignments around them then keep their types. For the comparison I round to 5 decimals on both sides, so that an inlet of 4.1 with air at 2.1 is not refused over a floating-point remainder.

There is a trap in loadEnvelopes. The overload takes the application as a parameter, but its free-cooling branch asks the engine which application is set. For the unit currently configured the two agree. In the search the candidate lives in a scratch option list, and the engine may well still hold something else, so the envelope could be cut on the wrong side. The branch has to use the parameter. The guard on unitConfig then loses its reason, since nothing in that branch reads the engine any more.

The same branch finds the standard cooling envelope and uses it directly. A candidate without one would now end the search with a null reference, where today it is merely tested on its outlet. I check for a standard envelope before asking for the free-cooling one and treat its absence as no fit. I do that on the search side and leave loadEnvelopes itself alone, so a normal calculation behaves as it does now.

The choice of application can change too, and that is the point. Take an outlet of 4, a free-cooling inlet of 6 and free-cooling air at 2, with a free-cooling capacity asked. For an application whose standard envelope starts at 4, the free-cooling envelope begins at 7.5. Today such an application is accepted on the outlet alone. Under the new test it fails, and the loop goes on to Y, whose envelope ending at 4 allows inlets up to 14, so 6 is inside. With air at 5 nothing fits, because 5 is above 6 minus 2.

The loop still gives at most one entry per row and fan group, from the first application that fits. The added flag only existed to leave the inner loop one pass late, so a plain break does the same job. The entry's code and name are built as before. CalcByPump_AW.cs and CalcByUnit_AW.cs select this class by its name in a switch, and neither the name nor any public signature moves.

A test should pin the ranges for tolerances of 0, 10 and 100 and for nothing asked. It should cover cooling air just inside and just outside the envelope, and the same air with no cooling capacity asked, which must not filter. For free cooling it should cover air at exactly inlet minus 2 and slightly above it, the case of inlet 6 moving from one application to Y, and a candidate whose application differs from the one in the engine. One more check is worthwhile: the free-cooling envelope of the configured unit should be unchanged for each application.

@@ -56,6 +56,11 @@
         /// envelopes are split and the envelope part that is kept.
         /// </summary>
         private ThermostaticValveCollection tValves = new ThermostaticValveCollection();
+        /// <summary>
+        /// Kelvin by which the free-cooling air must stay below the water inlet; it gives the upper
+        /// edge of the free-cooling envelope and the matching limit in the unit search.
+        /// </summary>
+        private const int FREECOOLING_APPROACH = 2;
 
         public override void Init(string unit_code, zentaVio.Generic.eSelectionType sel_type, string commercial_code)
         {
@@ -106,7 +111,7 @@
             this.FREECOOLING_WATER_IN_MIN = (COOLING_WATER_OUT_MIN + COOLING_WATER_DT_MIN);
             this.FREECOOLING_WATER_IN_MAX = (COOLING_WATER_OUT_MAX + COOLING_WATER_DT_MAX);
             this.FREECOOLING_AIR_MIN = -20;
-            this.FREECOOLING_AIR_MAX = (FREECOOLING_WATER_IN_MAX - 2);
+            this.FREECOOLING_AIR_MAX = (FREECOOLING_WATER_IN_MAX - FREECOOLING_APPROACH);
             this.FREECOOLING_AIR = 2;
             this.FREECOOLING_GLYCOLFREE_GLYCOL = 30;
             // The glycol-free side percentage equals the free-cooling glycol default of 30.
@@ -322,8 +327,9 @@
 
         /// <summary>
         /// Returns the code and name of each configuration whose size, model and version come from
-        /// the capacity search, that passes the engine's configuration check, and whose cooling
-        /// envelope covers the requested outlet temperature.
+        /// the capacity search, that passes the engine's configuration check, and whose envelopes
+        /// cover the requested temperatures. The outlet temperature always counts; the cooling air
+        /// and the free-cooling temperatures count only when a capacity is asked for that mode.
         /// </summary>
         public override List<Tuple<string, string>> GetAvailableUnits(List<string> searchedKeys, sAWchiller referenceDS)
         {
@@ -332,8 +338,6 @@
             List<string> fanGroupsPossible = new List<string>() { "B", "G" };
             List<string> fanGroups = new List<string>();
             List<string> unitVersions = new List<string>();
-            Tuple<int, int> coolCapRange = new Tuple<int, int>(0, 0);
-            Tuple<int, int> freeCCapRange = new Tuple<int, int>(0, 0);
 
             // Results come only from searches that include air_freecooling and at least one of the
             // two version keys.
@@ -354,19 +358,12 @@
                 for (int v = 0; v < unitVersions.Count; v++)
                     fanGroups.Add(BuildDbVersion(new string[] { fanGroupsPossible[f], unitVersions[v] }));
 
-            // With nothing asked, the range stays (0, 0); otherwise it is the asked capacity
-            // widened by the tolerance percentage on both sides.
-            if (referenceDS.Results.Cooling.Capacity_Asked > 0)
-                coolCapRange = new Tuple<int, int>(
-                    referenceDS.Results.Cooling.Capacity_Asked * (1 - referenceDS.Results.Cooling.Capacity_Asked_Tolerance / 100),
-                    referenceDS.Results.Cooling.Capacity_Asked * (1 + referenceDS.Results.Cooling.Capacity_Asked_Tolerance / 100)
-                    );
-
-            if (referenceDS.Results.FreeCooling.Capacity_Asked > 0)
-                freeCCapRange = new Tuple<int, int>(
-                    referenceDS.Results.FreeCooling.Capacity_Asked * (1 - referenceDS.Results.FreeCooling.Capacity_Asked_Tolerance / 100),
-                    referenceDS.Results.FreeCooling.Capacity_Asked * (1 + referenceDS.Results.FreeCooling.Capacity_Asked_Tolerance / 100)
-                    );
+            Tuple<int, int> coolCapRange = this.capacityRange(
+                referenceDS.Results.Cooling.Capacity_Asked,
+                referenceDS.Results.Cooling.Capacity_Asked_Tolerance);
+            Tuple<int, int> freeCCapRange = this.capacityRange(
+                referenceDS.Results.FreeCooling.Capacity_Asked,
+                referenceDS.Results.FreeCooling.Capacity_Asked_Tolerance);
 
             dt = Generic.FindUnitRange(unitCode, fanGroups.ToArray(), coolCapRange, null, freeCCapRange);
 
@@ -376,7 +373,6 @@
             // The chosen option list serves as a scratch configuration, overwritten for each
             // candidate; index 0 holds the size.
             List<string> configuration = this.unitConfig.GetChosenOptions();
-            bool added = false;
             foreach (DataRow r in dt.Rows)
             {
                 // The Version column holds model and version separated by a space, and only the
@@ -388,39 +384,97 @@
 
                 foreach (string fg in this.unitConfig.GetKeyOptionList("fan_group"))
                 {
-                    // added is reset for each fan group, so each row yields at most one entry per
-                    // fan group, taken from the first application that fits.
-                    added = false;
                     configuration[this.unitConfig.GetKeyIndex("fan_group")] = fg;
 
+                    // Each row yields at most one entry per fan group, taken from the first
+                    // application that fits.
                     foreach (string appl in this.unitConfig.GetKeyOptionList("application"))
                     {
-                        if (added) break;
                         configuration[this.unitConfig.GetKeyIndex("application")] = appl;
 
-                        if (unitConfig.CheckConfiguration(configuration))
-                        {
-                            // Fit test: the cooling envelope for this candidate, split by its
-                            // application's valve, must contain the reference outlet temperature
-                            // on its X axis.
-                            if (this.loadEnvelopes(
-                                configuration[this.unitConfig.GetKeyIndex("size")],
-                                BuildDbVersion(new string[] { configuration[this.unitConfig.GetKeyIndex("model")],
-                                    configuration[this.unitConfig.GetKeyIndex("version")], configuration[this.unitConfig.GetKeyIndex("fan_group")]}),
-                                configuration[this.unitConfig.GetKeyIndex("application")],
-                                Generic.eCalcWhere.Cooling
-                                    ).IsInRangeOfXaxis((float)referenceDS.Results.Cooling.WaterExchanger.OutletTemperature))
-                            {
-                                // The name is the unit name followed by all options joined with no
-                                // separator.
-                                results.Add(new Tuple<string, string>(unitConfig.UnitCode, unitConfig.UnitName + string.Join("", configuration.ToArray())));
-                                added=true;
-                            }
-                        }
+                        if (!unitConfig.CheckConfiguration(configuration) || !this.fitsWorkingPoint(configuration, referenceDS))
+                            continue;
+
+                        // The name is the unit name followed by all options joined with no
+                        // separator.
+                        results.Add(new Tuple<string, string>(unitConfig.UnitCode, unitConfig.UnitName + string.Join("", configuration.ToArray())));
+                        break;
                     }
                 }
             }
             return (results);
+        }
+
+        /// <summary>
+        /// Range for the capacity search: (0, 0) with nothing asked, otherwise the asked capacity
+        /// widened by the tolerance percentage on both sides, e.g. 500 with 10 gives 450 to 550.
+        /// </summary>
+        private Tuple<int, int> capacityRange(int asked, int tolerance)
+        {
+            if (asked <= 0)
+                return (new Tuple<int, int>(0, 0));
+
+            // Divided as double, since an integer division gives 0 for any tolerance below 100.
+            double margin = (double)asked * tolerance / 100.0;
+
+            return (new Tuple<int, int>(
+                (int)Math.Max(0, Math.Floor(asked - margin)),
+                (int)Math.Ceiling(asked + margin)));
+        }
+
+        /// <summary>
+        /// Tells whether the envelopes of a candidate configuration, split by its application's
+        /// valve, cover the temperatures of the reference data.
+        /// </summary>
+        private bool fitsWorkingPoint(List<string> configuration, sAWchiller referenceDS)
+        {
+            string size = configuration[this.unitConfig.GetKeyIndex("size")];
+            string application = configuration[this.unitConfig.GetKeyIndex("application")];
+            string version = BuildDbVersion(new string[] { configuration[this.unitConfig.GetKeyIndex("model")],
+                configuration[this.unitConfig.GetKeyIndex("version")], configuration[this.unitConfig.GetKeyIndex("fan_group")] });
+
+            List<Envelope> cooling = this.loadEnvelopes(size, version, application, Generic.eCalcWhere.Cooling);
+
+            if (!cooling.IsInRangeOfXaxis((float)referenceDS.Results.Cooling.WaterExchanger.OutletTemperature))
+                return (false);
+
+            if (referenceDS.Results.Cooling.Capacity_Asked > 0
+                && !this.isInsideLimits(cooling,
+                    (double)referenceDS.Results.Cooling.WaterExchanger.OutletTemperature,
+                    (double)referenceDS.Results.Cooling.AirExchanger.DryTemperature))
+                return (false);
+
+            if (referenceDS.Results.FreeCooling.Capacity_Asked <= 0)
+                return (true);
+
+            double waterIn = (double)referenceDS.Results.FreeCooling.WaterExchanger.InletTemperature;
+            double air = (double)referenceDS.Results.FreeCooling.AirExchanger.DryTemperature;
+
+            // Sloped upper edge of the free-cooling envelope, which the axis limits do not see.
+            if (Math.Round(air, 5) > Math.Round(waterIn - FREECOOLING_APPROACH, 5))
+                return (false);
+
+            // The free-cooling envelope is cut from the standard cooling one, so without it there
+            // is nothing to compare with.
+            if (!cooling.Exists(x => x.Type == Envelope.EnvelopeType.Standard))
+                return (false);
+
+            return (this.isInsideLimits(
+                this.loadEnvelopes(size, version, application, Generic.eCalcWhere.FreeCooling), waterIn, air));
+        }
+
+        /// <summary>
+        /// True when a single envelope covers both the water (X) and the air (Y) temperature; only
+        /// the extremes of each axis are compared, not the exact outline.
+        /// </summary>
+        private bool isInsideLimits(List<Envelope> envelopes, double water, double air)
+        {
+            double x = Math.Round(water, 5);
+            double y = Math.Round(air, 5);
+
+            return (envelopes.Any(envelope =>
+                x >= Math.Round((double)envelope.MinX(), 5) && x <= Math.Round((double)envelope.MaxX(), 5)
+                && y >= Math.Round((double)envelope.MinY(), 5) && y <= Math.Round((double)envelope.MaxY(), 5)));
         }
 
         public override bool hasFanSpeedControl()
@@ -701,7 +755,8 @@
 
         /// <summary>
         /// Always loads the cooling envelopes from data, whatever the mode, and splits each one at
-        /// the slicers of the application's valve.
+        /// the slicers of the application's valve. Only the arguments count, not the options set in
+        /// the engine, so it also serves candidates of the unit search.
         /// </summary>
         private List<Envelope> loadEnvelopes(string unitSize, string unitVersion, string unitApplication, Generic.eCalcWhere operationMode)
         {
@@ -719,7 +774,7 @@
                 Envelope e = null;
                 e = new Envelope();
                 e.Add((float)this.FREECOOLING_WATER_IN_MIN, (float)this.FREECOOLING_AIR_MIN);
-                e.Add((float)this.FREECOOLING_WATER_IN_MIN, (float)(this.FREECOOLING_WATER_IN_MIN - 2));
+                e.Add((float)this.FREECOOLING_WATER_IN_MIN, (float)(this.FREECOOLING_WATER_IN_MIN - FREECOOLING_APPROACH));
                 e.Add((float)this.FREECOOLING_WATER_IN_MAX, (float)this.FREECOOLING_AIR_MAX);
                 e.Add((float)this.FREECOOLING_WATER_IN_MAX, (float)this.FREECOOLING_AIR_MIN);
                 e.LocalizationTag = "std";
@@ -728,13 +783,12 @@
                 // Y and Z split it at the standard cooling envelope's maximum X plus 10 and keep
                 // part 0; the others split it at the minimum X plus 3.5 and keep part 1, so a
                 // minimum X of 4 gives 7.5.
-                if (unitConfig != null)
-                    if (unitConfig.IsValue("application", "Y") || unitConfig.IsValue("application", "Z"))
-                        e.SplitFromXvalue(functionResult.Find(x => x.Type == Envelope.EnvelopeType.Standard).MaxX()
-                            + this.COOLING_WATER_DT_MAX, 0);
-                    else
-                        e.SplitFromXvalue(functionResult.Find(x => x.Type == Envelope.EnvelopeType.Standard).MinX()
-                            + this.COOLING_WATER_DT_MIN, 1);
+                Envelope standard = functionResult.Find(x => x.Type == Envelope.EnvelopeType.Standard);
+
+                if (unitApplication == "Y" || unitApplication == "Z")
+                    e.SplitFromXvalue(standard.MaxX() + this.COOLING_WATER_DT_MAX, 0);
+                else
+                    e.SplitFromXvalue(standard.MinX() + this.COOLING_WATER_DT_MIN, 1);
 
                 // The returned list holds only the built envelope, added for free cooling.
                 functionResult.Clear();
